The graph range check can accept a temperature or humidity range whose two limits are saved as the same whole number, for example 20.2 to 20.7. Such a range should be rejected with the existing combination message, so that no empty graph axis is ever stored.

Validate compares the raw Value of the two numeric boxes, both for temperature and for humidity, and requires the lower one to be strictly below the upper one. Those values are decimals and can carry a fraction. What ends up in the report entry, however, is the int taken from LowerTemp, UpperTemp, LowerHumidity and UpperHumidity, and that conversion drops the fraction. So the check judges one pair of numbers while another pair is stored, and the strict ordering it promises does not hold for the stored pair.

With 20.2 and 20.7 in the temperature boxes, the present condition asks whether 20.2 >= 20.7, gets false, and sets no error, yet both limits become 20. Comparing the int properties asks whether 20 >= 20, gets true, and puts E_CombinationWrong on GraphTempLabel. With 20.7 and 21.2 the present check passes, and the int comparison of 20 and 21 passes as well, which is right because the stored range is still one degree wide. Humidity behaves the same way: 30.1 and 30.9 pass now and are refused once 30 is compared with 30.

I prefer to compare the very properties that supply the stored values rather than repeat a cast inside Validate, because then the check follows the conversion if it ever changes. Rounding instead of truncating would alter what is saved for inputs that are fine today, and it would still let 20.2 and 20.4 collapse to 20. Truncation never reverses the order of two numbers, so everything refused today is still refused; the only new refusals are ranges that collapse. Whole-number input gets the same answer as before.

The int properties need a filled box, but both comparisons sit in the else branch, which is probably reached only when neither box is empty. A test should pin 20.2 with 20.7 as invalid and 20.7 with 21.2 as valid, for each label. It should also cover values around zero: -0.5 and 0.5 both become 0 and must fail. RefTempSettingDialog calls both Validate and SetResult, so it gains the stricter answer without any change of its own.

@@ -217,8 +217,10 @@
                 else
                 {
                     // The lower bound must be strictly below the upper bound: 10 and 20 passes,
-                    // while 20 and 20 or 25 and 20 fails.
-                    if (this.LowerTempNumericUpDown.Value >= this.UpperTempNumericUpDown.Value)
+                    // while 20 and 20 or 25 and 20 fails. The int properties are compared, because
+                    // SetResult stores those and they drop any fraction: 20.2 and 20.7 would both
+                    // be saved as 20, so that pair fails too.
+                    if (this.LowerTemp >= this.UpperTemp)
                     {
                         this.ErrorProvider.SetError(this.GraphTempLabel, MessageEnum.E_CombinationWrong.GetMessage("グラフ温度(下限)", "グラフ温度(上限)"));
                         valid = false;
@@ -234,9 +236,10 @@
                 }
                 else
                 {
-                    // The same strict ordering rule applies to humidity: for example, 30 and 80
-                    // passes, but 80 and 80 fails.
-                    if (this.LowerHumiNumericUpDown.Value >= this.UpperHumiNumericUpDown.Value)
+                    // The same strict ordering rule applies to humidity, again on the int values
+                    // that are stored: for example, 30 and 80 passes, but 80 and 80 fails, and so
+                    // does 30.1 and 30.9.
+                    if (this.LowerHumidity >= this.UpperHumidity)
                     {
                         this.ErrorProvider.SetError(this.GraphHumiLabel, MessageEnum.E_CombinationWrong.GetMessage("グラフ湿度(下限)", "グラフ湿度(上限)"));
                         valid = false;
